Translating a project's cooperating-unit codes (Xmdwmc) into archive names is written out three times, in QueryGroup, GroupQueryByKey and QueryXmmx. Each copy builds its own archive DAL and has separate paths for one code and for several. A code stored with spaces around it, such as "A1, A2", is looked up with the spaces and finds no archive. Pages that hold only a code list cannot get the same names without repeating this work. I want one consistent translation that ignores surrounding spaces. It should also be available to callers directly as QueryArchiNamesByCodes.

Today QueryGroup, GroupQueryByKey and QueryXmmx each take the Xmdwmc value that the DAL returns and turn it into archive names in the same way. Each counts the commas with Regex.Matches and splits with Regex.Split. With no comma, the method looks up the whole string through ad.QueryCode and keeps archiltmodel[0].Aname, or "" when nothing matches. With commas, it loops j from 0 to tempcount, looks up each piece, falls back to a new ArchiveModel when nothing matches, and joins the Aname values with commas. Every copy starts with its own new ArchivesDal(), even though the constructor already holds archidal of the same type.

The duplication is the root of the problem. The three copies have already drifted in small ways: different comment coverage, and a slightly different indentation style in GroupQueryByKey. Any fix to how a code list is read has to be made three times. The gap that matters most in practice is whitespace. The pieces go to QueryCode exactly as they come out of the split. For "A1, A2" the second lookup uses " A2", which the archive table probably does not hold, so the row shows "name1," and the second archive disappears. The single-code path has the same weakness for a value like " A1".

I am putting the translation in one private routine, TranslateArchiCodes, that takes the code list and returns the joined names. It splits with the same Regex.Split on ",", trims each piece, looks it up through archidal.QueryCode(...).FirstOrDefault(), and records Aname or "" for a miss. Keeping Regex.Split matters for one detail: a null Xmdwmc now raises ArgumentNullException from Regex.Matches, and Regex.Split raises the same exception. Switching to string.Split would turn that into a NullReferenceException for no gain.

The two old paths can become one loop because they are equivalent once written out. Regex.Split on a string without commas returns a single element, and that element is the whole string, so looking up listar[0] is the same as looking up tempacodelist. Taking FirstOrDefault().Aname is the same as checking Count > 0 and reading archiltmodel[0].Aname. I want to keep one subtle case exactly. In the single-code path a matched archive's Aname goes through untouched, even if it happened to be null, and a miss gives "". So the routine returns names[0] directly when there is only one piece. When there are several, string.Join over the array treats a null entry as empty. That matches the old loop, where concatenating a null Aname added nothing. For a miss, recording "" instead of the null Aname of a fresh ArchiveModel joins to the same text.

Two examples make the equivalence concrete. For "A1,A2", the old code has a comma count of 1, runs the loop for j = 0 and j = 1, and yields "name1,name2". The new routine splits into two pieces and joins them into "name1,name2". For "A1,X,A2" with X unknown, both give "name1,,name2". The middle slot stays empty so the positions still line up with the codes. The trimming is the one visible difference. For "A1, A2", the old code gives "name1," and the new code gives "name1,name2". For an unknown single code both still give "".

I considered skipping empty pieces, so that "A1,,A2" or a trailing comma would not leave gaps. That would change output that screens may already rely on, and it breaks the position-for-position match between codes and names. An empty piece is still looked up, as it is today when Xmdwmc is empty, so that case keeps returning "".

Using archidal instead of a fresh ArchivesDal inside each query follows naturally once there is a single routine. QueryCityByPcode already uses that instance, so the class already treats one ArchivesDal as reusable across calls. The DAL probably opens its connection per query, but that still has to be checked. The file's header comment explicitly describes the per-call construction, so that sentence needs rewriting, not just leaving stale.

The three callers become short. QueryGroup and QueryXmmx each keep their loop over templistbymodel and assign TranslateArchiCodes(templistbymodel[i].Xmdwmc) back onto the row. Their existing comments about overwriting in place and applying the same translation as QueryGroup stay true. GroupQueryByKey keeps its structure: it returns an empty model when nothing is found, otherwise it takes the first row and translates that row's Xmdwmc. The archiltmodel locals and the ad variables go away with the copies.

For callers that hold only a code list, such as an edit page that shows a project's cooperating archives before saving, I am adding a public QueryArchiNamesByCodes(string). It simply forwards to the private routine. It sits next to QueryCityByPcode, which is the other archive lookup this class exposes. The name follows the existing QueryXxxByYyy pattern, and the method gives exactly the text the project queries produce, so the screens cannot drift apart again.

The existing test expectations should hold unchanged. GroupQueryByKey(A1, "文书").Xmdwmc is "北京市档案馆" for a single stored code. QueryXmmx yields the three archive names for the rows with Xmsbcx of 1. QueryGroupAllXMBH and GroupQueryByDocumentID never translated, and they still do not, so their comments that contrast them with QueryGroup and GroupQueryByKey remain accurate.

A test should pin down several things. A code list with spaces after the commas resolves every name. A single unmatched code gives "". A list with an unmatched middle code keeps the empty slot between the commas. QueryArchiNamesByCodes on a row's raw code list equals the Xmdwmc that QueryXmmx returns for that row. It would also be worth asserting that a single code with leading spaces now resolves, because that is the case where the old single-code path and the new one differ.

Nothing outside translation changes. The batch update methods, changeStr, queryRownumByYear and QueryXmbhByXmmc keep their current behaviour, and so does the header's description of how batch updates handle failure. Only the part of the header about name translation is rewritten, so that it mentions the trimming, the shared DAL and the new public entry point.

@@ -2,10 +2,11 @@
  * Business logic for project detail records: archive lookups by province, inserting, updating,
  * deleting and freezing project rows, and queries that return the rows for display. QueryGroup,
  * GroupQueryByKey and QueryXmmx post-process the DAL result. In each, Xmdwmc, a comma-separated
- * list of archive codes, is replaced by the matching archive names joined the same way. The
- * archive and project DALs are built once in the constructor, while the name translation creates
- * its own ArchivesDal per call. Batch updates differ on failure: UpdateXmmxByPcode stops at the
- * first failure, while UpdateXmcxByXmbh carries on and reports at the end.
+ * list of archive codes, is replaced by the matching archive names joined the same way; spaces
+ * around each code are ignored. The same translation is offered directly by
+ * QueryArchiNamesByCodes. The archive and project DALs are built once in the constructor, and the
+ * name translation reuses that archive DAL. Batch updates differ on failure: UpdateXmmxByPcode
+ * stops at the first failure, while UpdateXmcxByXmbh carries on and reports at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
            return archidal.QueryArchiNameByPcode(pcode);
         }
 
+        //把档案馆代码列表转换为档案馆名称
+        public string QueryArchiNamesByCodes(string acodelist)
+        {
+            // Gives the same text the project queries put into Xmdwmc, for callers that hold a
+            // comma-separated list of archive codes of their own.
+            return TranslateArchiCodes(acodelist);
+        }
+
         public List<CbxmmxbModel> QueryPjCodeByPID(string pcode)
         {
             return cbxmmxdal.QueryCbPCodeByPID(pcode);
@@ -87,54 +96,37 @@
             return row;
         }
 
+        //把逗号分隔的档案馆代码转换为档案馆名称
+        private string TranslateArchiCodes(string acodelist)
+        {
+            // Each piece between commas is trimmed and looked up in turn, so "A1, A2" resolves
+            // the same as "A1,A2" and gives "name1,name2". An unmatched code contributes an empty
+            // name without stopping the rest, so "A1,X,A2" gives "name1,,name2". A single code
+            // gives that archive's name as stored, or an empty string when nothing matches.
+            string[] listar = System.Text.RegularExpressions.Regex.Split(acodelist, ",");
+            List<string> names = new List<string>();
+            for (int j = 0; j < listar.Length; j++)
+            {
+                string jieguoarchi = listar[j].Trim();
+                ArchiveModel jg = archidal.QueryCode(jieguoarchi).FirstOrDefault();
+                names.Add(jg == null ? "" : jg.Aname);
+            }
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+            return string.Join(",", names.ToArray());
+        }
+
         public List<CbxmmxbModel> QueryGroup(CbxmmxbModel cbxmmxbmodel, string archicode)
         {
              // Each row's Xmdwmc is overwritten in place with archive names, so the returned list
              // no longer holds the codes.
              List<CbxmmxbModel> templistbymodel= cbxmmxdal.GroupQuery(cbxmmxbmodel, archicode);
-             ArchivesDal ad = new ArchivesDal();
-             List<ArchiveModel> archiltmodel = new List<ArchiveModel>();
              for (int i = 0; i < templistbymodel.Count; i++)
              {
-                 string tempacodelist = templistbymodel[i].Xmdwmc;
-                 // The comma count picks the path: with no commas, the whole value is looked up as
-                 // a single code; otherwise each split piece is looked up in turn. For "A1,A2" the
-                 // count is 1, the loop runs for j = 0 and j = 1, and the result is "name1,name2".
-                 int tempcount= System.Text.RegularExpressions.Regex.Matches(tempacodelist, ",").Count;
-                 string[] listar = System.Text.RegularExpressions.Regex.Split(tempacodelist, ",");
-                 string acodename = "";
-                 if (tempcount == 0)
-                 {
-                     // A single code with no matching archive leaves the name as an empty string.
-                     archiltmodel= ad.QueryCode(tempacodelist); //tempacodelist每个项目合作单位只有一个档案馆
-                     if (archiltmodel.Count > 0)
-                     {
-                         acodename = archiltmodel[0].Aname;
-                     }
-                 }
-                 else
-                 {
-                     string jieguoarchi;
-                     for (int j = 0; j < tempcount + 1; j++)
-                     {
-                         jieguoarchi = listar[j].ToString();
-                         // An unmatched code falls back to a new ArchiveModel instead of throwing,
-                         // so one bad code does not stop the remaining codes from being
-                         // translated.
-                         ArchiveModel jg = ad.QueryCode(jieguoarchi).FirstOrDefault() ?? new ArchiveModel();
-                         if (j == 0)
-                         {
-                             acodename = jg.Aname;
-                         }
-                         else
-                         {
-                             acodename = acodename + "," + jg.Aname;
-                         }
-                     }
-                     
-                 }
-                 templistbymodel[i].Xmdwmc = acodename;
-               }
+                 templistbymodel[i].Xmdwmc = TranslateArchiCodes(templistbymodel[i].Xmdwmc);
+             }
              return templistbymodel;
         }
 
@@ -159,39 +151,7 @@
             if (templistbymodel.Count > 0)
             {
                 tempmodle = templistbymodel[0];
-            ArchivesDal ad = new ArchivesDal();
-            List<ArchiveModel> archiltmodel = new List<ArchiveModel>();
-            string tempacodelist = tempmodle.Xmdwmc;
-            int tempcount = System.Text.RegularExpressions.Regex.Matches(tempacodelist, ",").Count;
-            string[] listar = System.Text.RegularExpressions.Regex.Split(tempacodelist, ",");
-            string acodename = "";
-            if (tempcount == 0)
-            {
-                archiltmodel = ad.QueryCode(tempacodelist); //tempacodelist每个项目合作单位只有一个档案馆
-                if (archiltmodel.Count > 0)
-                {
-                    acodename = archiltmodel[0].Aname;
-                }
-            }
-            else
-            {
-                string jieguoarchi;
-                for (int j = 0; j < tempcount + 1; j++)
-                {
-                    jieguoarchi = listar[j].ToString();
-                    ArchiveModel jg = ad.QueryCode(jieguoarchi).FirstOrDefault() ?? new ArchiveModel();
-                    if (j == 0)
-                    {
-                        acodename = jg.Aname;
-                    }
-                    else
-                    {
-                        acodename = acodename + "," + jg.Aname;
-                    }
-                }
-
-            }
-            tempmodle.Xmdwmc = acodename;
+                tempmodle.Xmdwmc = TranslateArchiCodes(tempmodle.Xmdwmc);
             }
             return tempmodle;
         }
@@ -267,43 +227,11 @@
         {
             List<CbxmmxbModel> templistbymodel = new List<CbxmmxbModel>();
             templistbymodel = cbxmmxdal.QueryXmmx();
-            ArchivesDal ad = new ArchivesDal();
-            List<ArchiveModel> archiltmodel = new List<ArchiveModel>();
             // Applies the same code-to-name translation as QueryGroup to every row the DAL
             // returns.
             for (int i = 0; i < templistbymodel.Count; i++)
             {
-                string tempacodelist = templistbymodel[i].Xmdwmc;
-                int tempcount = System.Text.RegularExpressions.Regex.Matches(tempacodelist, ",").Count;
-                string[] listar = System.Text.RegularExpressions.Regex.Split(tempacodelist, ",");
-                string acodename = "";
-                if (tempcount == 0)
-                {
-                    archiltmodel = ad.QueryCode(tempacodelist); //tempacodelist每个项目合作单位只有一个档案馆
-                    if (archiltmodel.Count > 0)
-                    {
-                        acodename = archiltmodel[0].Aname;
-                    }
-                }
-                else
-                {
-                    string jieguoarchi;
-                    for (int j = 0; j < tempcount + 1; j++)
-                    {
-                        jieguoarchi = listar[j].ToString();
-                        ArchiveModel jg = ad.QueryCode(jieguoarchi).FirstOrDefault() ?? new ArchiveModel();
-                        if (j == 0)
-                        {
-                            acodename = jg.Aname;
-                        }
-                        else
-                        {
-                            acodename = acodename + "," + jg.Aname;
-                        }
-                    }
-
-                }
-                templistbymodel[i].Xmdwmc = acodename;
+                templistbymodel[i].Xmdwmc = TranslateArchiCodes(templistbymodel[i].Xmdwmc);
             }
             return templistbymodel;
 
